The Get methods of GamePlaytimeService can run while a launch, a finished session, a re-key or a removal is changing the same in-memory store. When that happens, a caller can get an exception, a shortened list, a list with null entries, or a total taken halfway through a change. Recaps and goal checks are built on these results, so they must be reliable. Each Get call should see every change either completely or not at all. Reads must still never wait for the file, and must still return empty results before the first load. The saved file, the logged messages and the PlaytimeUpdated behaviour must stay as they are.

The service has one semaphore, and it protects the file. Every mutating method takes it, changes the cached GamePlaytimeData in place, and holds it until the write has finished. The Get methods do not take it. They pick up the _cachedData reference and walk its collections directly, so nothing stops a writer from changing those collections during the walk.

GetTotalTrackedSeconds shows the problem most plainly, because it enumerates data.Records.Values with a bare foreach and no protection. Suppose the store holds two records with 1800 and 3600 seconds, and RecordLaunchAsync adds a record for a third game while the sum is on the first one. The dictionary's enumerator notices the insertion and the next step throws InvalidOperationException. The caller gets an exception where the right answer is 5400 both before and after the launch, since a fresh record starts with no seconds.

GetAllRecords and GetAllSessions look safer because they go through SnapshotCollection, which retries up to four times on InvalidOperationException. However, the copying constructor of List reads Count, allocates an array of that size and then calls CopyTo. If a session is appended between those two steps, CopyTo finds the array too short and throws ArgumentException. The catch does not name that exception, so it goes straight to the caller.

The opposite race is quieter. Take ten stored sessions, three of which belong to a game that RemoveRecordAsync is dropping. If RemoveAll runs after Count was read as ten but before CopyTo, only seven items are copied into a list that still reports ten, and the last three entries are null. No exception occurs, so no retry happens. The manual fallback loop has its own flaw: when it is interrupted, it returns whatever it had reached, and the caller cannot tell that the list is incomplete.

Widening the catch would not solve this. It would cover the ArgumentException but neither the null tail nor the partial fallback, and it could not help a sum that is read halfway through a change touching several records. The cause is that readers and writers share no rule about when the collections may be touched, so I want to give them one.

The obvious candidate is the existing semaphore, but it is held across ReadSecure and WriteSecure. The Get methods are synchronous, so a caller would block for the length of a disk write. If that caller is on the UI thread and the writer's continuation needs the same thread, the two could deadlock. A separate plain lock, _dataLock, avoids both problems as long as it only ever covers work in memory. The compiler helps here, because it rejects an await inside a lock statement.

I also considered publishing a fresh immutable copy after each change. That makes reads free, but every live delta would then copy up to the full session history, and the store object that LoadAsync hands out would no longer be the one the Get methods read. A short lock keeps a single shared store and costs less to reason about.

A lock only works if every writer takes it, and today five methods each carry their own version of the same sequence: wait, load if needed, change, stamp LastUpdated, write, log, release. Adding the lock five times would invite a sixth method to forget it. So I put the sequence in MutateAsync, which takes the operation name and a delegate that changes the store and returns whether anything needs saving. The delegate runs under _dataLock, the lock is released, and only then does the write start. The semaphore is still held during the write, so no other mutating method can alter the store while it is being serialised. Concurrent readers are harmless at that point.

The lazy load moves into EnsureLoadedAsync, which requires the caller to hold the semaphore. LoadAsync uses it as well, and it awaits the result inside its try block so that the semaphore stays held until the load is done. A null read still becomes an empty GamePlaytimeData. The cached reference is assigned under _dataLock here and in SaveAsync, so a reader picks up either the old store or the new one. The extra assignment after each mutating write goes away, because the object written is already the cached one.

The observable details of the mutating methods need care. The breadcrumb text includes the method name, so each caller passes nameof of itself and the message comes out the same as today. ReKeyAsync and RemoveRecordAsync write only if something changed, so their delegates return their changed flag. The other three always write, so theirs return true. If a write fails, the in-memory change remains and the error is logged and swallowed, as it is now.

The PlaytimeUpdated event depends on where record is assigned. In AppendCompletedSessionAsync and RecordLaunchAsync the variable stays outside the delegate and is set inside it. If the load throws, the delegate never runs, record is null and no event fires. If the write throws, record is already set and the event still fires. Both results match the present code. The event is raised after MutateAsync returns, when neither the lock nor the semaphore is held. That matters because the goal coaching service subscribes to this event and also reads GetAllSessions.

With the Get methods under the lock, SnapshotCollection has no job left and can go. In the launch example, the sum now finishes before the insertion or starts after it, and it returns 5400 either way. In the removal example, the caller gets all ten sessions or exactly the seven that remain, never a padded list. GetRecord takes the lock too, since looking up a key while another thread inserts into a Dictionary is not supported.

Some limits remain. The lists still hold the live records and sessions, so a field can change after the call returns. Two separate calls, such as GetAllRecords followed by GetAllSessions, can still fall on either side of a change. Code that alters the collections of the object returned by LoadAsync is outside the lock. It is still worth checking that nobody does that, though the old retry would not have protected such a caller reliably either. I state this limit in the comment on _dataLock.

A test should run launches for new ids, appends and removals in a loop while other threads call all four Get methods, and assert that nothing throws and no list contains null. A second test should hold a write open through a slow file service and check that the Get methods return at once with the change already applied. I would also pin down that a failed write still raises PlaytimeUpdated, that a failed load does not, and that removing an unknown id writes nothing.

@@ -2,7 +2,8 @@
  * Keeps per-game playtime totals and a capped history of finished sessions in one data file, read
  * and written through SecureFileService. An in-memory copy is loaded on first use by most mutating
  * methods and written back whole after a change. One single-slot semaphore serialises every read
- * and write of the file, while the Get methods read the cached copy without it and return empty
+ * and write of the file. The Get methods never wait on it: they read the cached copy under a
+ * short in-memory lock, which MutateAsync also takes around every change, and return empty
  * results until something has loaded it. Live deltas, launch counts and completed sessions all
  * land in the same per-game record keyed by game id. ReKeyAsync and RemoveRecordAsync move or drop
  * a game's record and its sessions together, and PlaytimeUpdated fires after a launch or a
@@ -26,6 +27,12 @@
         /// must not call another method here that waits on it.
         /// </summary>
         private readonly System.Threading.SemaphoreSlim _semaphore = new(1, 1);
+        /// <summary>
+        /// Guards the cached collections between the mutators and the Get methods. It is only held
+        /// for work in memory, never across file access, and is always taken after the semaphore
+        /// when both are needed. Code that walks the object returned by LoadAsync is not covered.
+        /// </summary>
+        private readonly object _dataLock = new();
         private readonly SecureFileService _secureFileService;
         /// <summary>
         /// Null until first loaded; after that, mutators change this object in place before writing
@@ -61,10 +68,7 @@
             await _semaphore.WaitAsync();
             try
             {
-                if (_cachedData != null) return _cachedData;
-                var data = await _secureFileService.ReadSecure<GamePlaytimeData>(GetFilePath());
-                _cachedData = data ?? new GamePlaytimeData();
-                return _cachedData;
+                return await EnsureLoadedAsync();
             }
             finally { _semaphore.Release(); }
         }
@@ -81,7 +85,52 @@
             {
                 data.LastUpdated = System.DateTime.UtcNow;
                 await _secureFileService.WriteSecure(GetFilePath(), data);
-                _cachedData = data;
+                lock (_dataLock) { _cachedData = data; }
+            }
+            finally { _semaphore.Release(); }
+        }
+
+        /// <summary>
+        /// Returns the cached store, reading the file if nothing has been loaded yet. The caller
+        /// must already hold the semaphore.
+        /// </summary>
+        private async System.Threading.Tasks.Task<GamePlaytimeData> EnsureLoadedAsync()
+        {
+            if (_cachedData != null) return _cachedData;
+            var loaded = await _secureFileService.ReadSecure<GamePlaytimeData>(GetFilePath());
+            var data = loaded ?? new GamePlaytimeData();
+            lock (_dataLock) { _cachedData = data; }
+            return data;
+        }
+
+        /// <summary>
+        /// The one route by which this service changes the store: loads it if needed, runs the
+        /// change under the data lock and writes the file when the change returns true. The change
+        /// must stay in memory and must not raise events, because readers wait while it runs.
+        /// </summary>
+        private async System.Threading.Tasks.Task MutateAsync(
+            string operation,
+            System.Func<GamePlaytimeData, bool> change)
+        {
+            await _semaphore.WaitAsync();
+            try
+            {
+                var data = await EnsureLoadedAsync();
+
+                // The data lock is released before the write, so readers never wait for the disk;
+                // the semaphore still keeps other mutators out while the store is serialised.
+                bool changed;
+                lock (_dataLock) { changed = change(data); }
+                if (!changed) return;
+
+                data.LastUpdated = System.DateTime.UtcNow;
+                await _secureFileService.WriteSecure(GetFilePath(), data);
+            }
+            catch (System.Exception ex)
+            {
+                // Errors, including a failed write, are logged and swallowed; changes already made
+                // to the cached store stay in memory and go out with the next successful write.
+                EvmeRen.Helpers.CrashLogger.Breadcrumb($"GamePlaytimeService.{operation} (suppressed): {ex.Message}");
             }
             finally { _semaphore.Release(); }
         }
@@ -103,18 +152,8 @@
             if (string.IsNullOrEmpty(gameId) || deltaTotalSeconds <= 0) return;
             if (deltaActiveSeconds < 0) deltaActiveSeconds = 0;
 
-            await _semaphore.WaitAsync();
-            try
-            {
-                // Same lazy load as LoadAsync, done inline because calling LoadAsync here would
-                // wait on the semaphore this method already holds.
-                if (_cachedData == null)
-                {
-                    var loaded = await _secureFileService.ReadSecure<GamePlaytimeData>(GetFilePath());
-                    _cachedData = loaded ?? new GamePlaytimeData();
-                }
-
-                var data = _cachedData;
+            await MutateAsync(nameof(AccrueLiveDeltaAsync), data =>
+            {
                 // A missing entry and a stored null both get a fresh record under this id.
                 if (!data.Records.TryGetValue(gameId, out var record) || record == null)
                 {
@@ -129,18 +168,8 @@
                 if (record.FirstPlayedUtc == default)
                     record.FirstPlayedUtc = startedUtc == default ? System.DateTime.UtcNow : startedUtc;
                 record.LastPlayedUtc = System.DateTime.UtcNow;
-                data.LastUpdated = System.DateTime.UtcNow;
-
-                await _secureFileService.WriteSecure(GetFilePath(), data);
-                _cachedData = data;
-            }
-            catch (System.Exception ex)
-            {
-                // Errors, including a failed write, are logged and swallowed; changes already made
-                // to the cached record stay in memory and go out with the next successful write.
-                EvmeRen.Helpers.CrashLogger.Breadcrumb($"GamePlaytimeService.AccrueLiveDeltaAsync (suppressed): {ex.Message}");
-            }
-            finally { _semaphore.Release(); }
+                return true;
+            });
         }
 
         public async System.Threading.Tasks.Task AppendCompletedSessionAsync(
@@ -152,19 +181,11 @@
             if (aggregateTailTotalSeconds < 0) aggregateTailTotalSeconds = 0;
             if (aggregateTailActiveSeconds < 0) aggregateTailActiveSeconds = 0;
 
-            // Declared outside the try so the event below can be raised after the semaphore is
-            // released.
+            // Declared outside the change so the event below can be raised after both locks are
+            // released; it stays null when the store could not be loaded.
             GamePlaytimeRecord? record = null;
-            await _semaphore.WaitAsync();
-            try
-            {
-                if (_cachedData == null)
-                {
-                    var loaded = await _secureFileService.ReadSecure<GamePlaytimeData>(GetFilePath());
-                    _cachedData = loaded ?? new GamePlaytimeData();
-                }
-
-                var data = _cachedData;
+            await MutateAsync(nameof(AppendCompletedSessionAsync), data =>
+            {
                 // A session without an id is given a new GUID, which changes the caller's object.
                 if (string.IsNullOrEmpty(session.Id)) session.Id = System.Guid.NewGuid().ToString();
 
@@ -193,16 +214,8 @@
                 // Unlike first-played, last-played is overwritten on every completed session, even
                 // by an earlier end time.
                 record.LastPlayedUtc = session.EndedUtc == default ? System.DateTime.UtcNow : session.EndedUtc;
-                data.LastUpdated = System.DateTime.UtcNow;
-
-                await _secureFileService.WriteSecure(GetFilePath(), data);
-                _cachedData = data;
-            }
-            catch (System.Exception ex)
-            {
-                EvmeRen.Helpers.CrashLogger.Breadcrumb($"GamePlaytimeService.AppendCompletedSessionAsync (suppressed): {ex.Message}");
-            }
-            finally { _semaphore.Release(); }
+                return true;
+            });
 
             if (record != null)
             {
@@ -216,16 +229,8 @@
         {
             if (string.IsNullOrEmpty(gameId)) return;
             GamePlaytimeRecord? record = null;
-            await _semaphore.WaitAsync();
-            try
-            {
-                if (_cachedData == null)
-                {
-                    var loaded = await _secureFileService.ReadSecure<GamePlaytimeData>(GetFilePath());
-                    _cachedData = loaded ?? new GamePlaytimeData();
-                }
-
-                var data = _cachedData;
+            await MutateAsync(nameof(RecordLaunchAsync), data =>
+            {
                 if (!data.Records.TryGetValue(gameId, out var existing) || existing == null)
                 {
                     existing = new GamePlaytimeRecord { GameId = gameId };
@@ -237,16 +242,8 @@
                 record.LaunchCount += 1;
                 if (record.FirstPlayedUtc == default)
                     record.FirstPlayedUtc = startedUtc == default ? System.DateTime.UtcNow : startedUtc;
-                data.LastUpdated = System.DateTime.UtcNow;
-
-                await _secureFileService.WriteSecure(GetFilePath(), data);
-                _cachedData = data;
-            }
-            catch (System.Exception ex)
-            {
-                EvmeRen.Helpers.CrashLogger.Breadcrumb($"GamePlaytimeService.RecordLaunchAsync (suppressed): {ex.Message}");
-            }
-            finally { _semaphore.Release(); }
+                return true;
+            });
 
             if (record != null)
             {
@@ -255,69 +252,54 @@
         }
 
         /// <summary>
-        /// Reads without the semaphore and returns 0 before any load.
+        /// Never waits for the file and returns 0 before any load. The sum runs under the data
+        /// lock, so it sees each launch, session, re-key or removal either whole or not at all.
         /// </summary>
         public long GetTotalTrackedSeconds()
         {
-            var data = _cachedData;
-            if (data == null) return 0;
-            long total = 0;
-            foreach (var r in data.Records.Values) total += r.TotalSeconds;
-            return total;
+            lock (_dataLock)
+            {
+                var data = _cachedData;
+                if (data == null) return 0;
+                long total = 0;
+                foreach (var r in data.Records.Values) total += r.TotalSeconds;
+                return total;
+            }
         }
 
         public GamePlaytimeRecord? GetRecord(string gameId)
         {
             if (string.IsNullOrEmpty(gameId)) return null;
-            var data = _cachedData;
-            if (data == null) return null;
-            // Returns the live cached record, not a copy, so a caller's edits alter what the next
-            // write saves.
-            return data.Records.TryGetValue(gameId, out var rec) ? rec : null;
+            lock (_dataLock)
+            {
+                var data = _cachedData;
+                if (data == null) return null;
+                // Returns the live cached record, not a copy, so a caller's edits alter what the
+                // next write saves.
+                return data.Records.TryGetValue(gameId, out var rec) ? rec : null;
+            }
         }
 
         public System.Collections.Generic.IReadOnlyList<GamePlaytimeRecord> GetAllRecords()
         {
-            var data = _cachedData;
-            if (data == null) return System.Array.Empty<GamePlaytimeRecord>();
-            // The returned list is separate from the store, but it holds the same record objects.
-            return SnapshotCollection(data.Records.Values);
+            lock (_dataLock)
+            {
+                var data = _cachedData;
+                if (data == null) return System.Array.Empty<GamePlaytimeRecord>();
+                // The returned list is a complete copy, separate from the store, but it holds the
+                // same record objects.
+                return new System.Collections.Generic.List<GamePlaytimeRecord>(data.Records.Values);
+            }
         }
 
         public System.Collections.Generic.IReadOnlyList<GamePlaySession> GetAllSessions()
         {
-            var data = _cachedData;
-            if (data == null) return System.Array.Empty<GamePlaySession>();
-            return SnapshotCollection(data.Sessions);
-        }
-
-        /// <summary>
-        /// The Get methods copy without the semaphore while a writer may be changing the
-        /// collection, so a copy that throws InvalidOperationException is retried up to four times.
-        /// After that, a manual enumeration keeps whatever items it reached before failing, so the
-        /// result can be partial.
-        /// </summary>
-        private static System.Collections.Generic.List<T> SnapshotCollection<T>(System.Collections.Generic.ICollection<T> source)
-        {
-            for (int attempt = 0; attempt < 4; attempt++)
-            {
-                try
-                {
-                    return new System.Collections.Generic.List<T>(source);
-                }
-                catch (System.InvalidOperationException)
-                {
-                }
-            }
-            var fallback = new System.Collections.Generic.List<T>(source.Count + 8);
-            try
-            {
-                foreach (var item in source) fallback.Add(item);
-            }
-            catch (System.InvalidOperationException)
-            {
-            }
-            return fallback;
+            lock (_dataLock)
+            {
+                var data = _cachedData;
+                if (data == null) return System.Array.Empty<GamePlaySession>();
+                return new System.Collections.Generic.List<GamePlaySession>(data.Sessions);
+            }
         }
 
         /// <summary>
@@ -338,16 +320,8 @@
             if (string.IsNullOrEmpty(oldId) || string.IsNullOrEmpty(newId)) return;
             if (string.Equals(oldId, newId, System.StringComparison.Ordinal)) return;
 
-            await _semaphore.WaitAsync();
-            try
-            {
-                if (_cachedData == null)
-                {
-                    var loaded = await _secureFileService.ReadSecure<GamePlaytimeData>(GetFilePath());
-                    _cachedData = loaded ?? new GamePlaytimeData();
-                }
-
-                var data = _cachedData;
+            await MutateAsync(nameof(ReKeyAsync), data =>
+            {
                 bool changed = false;
 
                 if (data.Records.TryGetValue(oldId, out var oldRec) && oldRec != null)
@@ -391,52 +365,24 @@
                 }
 
                 // The file is written only when a record or session actually moved.
-                if (changed)
-                {
-                    data.LastUpdated = System.DateTime.UtcNow;
-                    await _secureFileService.WriteSecure(GetFilePath(), data);
-                    _cachedData = data;
-                }
-            }
-            catch (System.Exception ex)
-            {
-                EvmeRen.Helpers.CrashLogger.Breadcrumb($"GamePlaytimeService.ReKeyAsync (suppressed): {ex.Message}");
-            }
-            finally { _semaphore.Release(); }
+                return changed;
+            });
         }
 
         public async System.Threading.Tasks.Task RemoveRecordAsync(string? gameId)
         {
             if (string.IsNullOrEmpty(gameId)) return;
 
-            await _semaphore.WaitAsync();
-            try
-            {
-                if (_cachedData == null)
-                {
-                    var loaded = await _secureFileService.ReadSecure<GamePlaytimeData>(GetFilePath());
-                    _cachedData = loaded ?? new GamePlaytimeData();
-                }
-
-                var data = _cachedData;
+            await MutateAsync(nameof(RemoveRecordAsync), data =>
+            {
                 // Remove reports whether the key existed; removed sessions show up as a drop in
                 // the session count.
                 bool changed = data.Records.Remove(gameId);
                 int before = data.Sessions.Count;
                 data.Sessions.RemoveAll(s => s != null && string.Equals(s.GameId, gameId, System.StringComparison.Ordinal));
                 if (data.Sessions.Count != before) changed = true;
-                if (changed)
-                {
-                    data.LastUpdated = System.DateTime.UtcNow;
-                    await _secureFileService.WriteSecure(GetFilePath(), data);
-                    _cachedData = data;
-                }
-            }
-            catch (System.Exception ex)
-            {
-                EvmeRen.Helpers.CrashLogger.Breadcrumb($"GamePlaytimeService.RemoveRecordAsync (suppressed): {ex.Message}");
-            }
-            finally { _semaphore.Release(); }
+                return changed;
+            });
         }
 
         /// <summary>
